Ledger balances in the master lists and the bill and paid amounts on the outstanding statement always print a figure, even when it is zero. In a long list, settled accounts and unpaid bills fill the column with zeros, and the amounts that matter are hard to pick out.

Let a view choose to leave these zeros blank. On the statement only bill rows should go blank, because a zero on a total row is an answer in itself, and an age of 0 days must still show. Views that do not ask for this must show exactly what they show today.

LedgerBalanceDrCrConverter passes every decimal or double straight to MasterDisplayFormatService.FormatLedgerBalance, so a balance of zero is formatted like any other. OutstandingStatementCellConverter does the same with BillAmount and PaidAmount: once a row is past the heading check, the amount is printed with "N2" whatever its value. Neither class has a setting a view could use to ask for something else, so a view that wants blanks would have to write its own converter and repeat the row-kind rules.

The natural place for the choice is the converter object itself. The binding parameter looks tempting, but on the statement it already carries the column's property name, and packing a second meaning into that string would force every match in the switch to parse it. A BlankZero property with an init setter keeps the choice fixed once the object is built, which matters because these converters are shared through static fields. Beside Instance I put a BlankZeroInstance with the property set, so a binding picks the behaviour the same way it picks a converter now.

Changing the default is not an option. The master grids and the selection panel bind through LedgerBalanceDrCrConverter.Instance, and the report view binds through OutstandingStatementCellConverter.Instance. BlankZero is false on both of those objects, so every zero still reaches the same formatting call as before. The views have to opt in by naming the other instance, and which of them should do so is a separate decision.

For ledger balances, what counts as zero needs some care, because the converter also accepts double. A balance summed in double can end a hair away from zero: 0.1 + 0.2 - 0.3 leaves about 0.00000000000000006, and that survives the cast to decimal as a non-zero value. An exact comparison would let it through, and it would probably print as a zero balance in the middle of the blanks. I therefore treat anything under 0.005 in absolute value as settled. That assumes FormatLedgerBalance writes two decimals, which is likely but worth checking. A balance of 0.01 on either side stays visible.

On the statement the row kind matters as much as the value. The AgeDays case already singles out ReportRowKind.Data as the bill rows, so I use the same test: a zero goes blank only there. Any other row that gets past the heading check, such as a total, keeps its 0.00, because an empty cell under a column of figures reads as a missing total. Here a plain comparison with zero is enough, since bill and paid amounts are probably stored to two decimals already. AgeDays stays out of it altogether, since an age of 0 says the bill is from today.

Take a Data row with BillAmount 1250 and PaidAmount 0 under en-US. The present lines give "1,250.00" and "0.00". With the blank-zero instance the first cell is still "1,250.00" and the second is an empty string, while Instance keeps giving "0.00". If the same values sit on a row of another non-heading kind, both instances give "1,250.00" and "0.00".

For the master lists, a decimal 0 today goes to FormatLedgerBalance and comes back as whatever text that service uses for zero. With BlankZero set it comes back as an empty string, and so does a double of 0.004. A value of -350.50 goes to the service in both cases and returns the same text, so the Dr or Cr wording stays the service's business alone.

Tests should pin both halves. For the default instances, a zero balance must equal FormatLedgerBalance(0) and a zero paid amount must be "0.00". For the blank-zero instances, they should cover zero, the tiny double remainder, 0.01 and -0.01 on the balance side, and on the statement a zero on a Data row against a zero on a total row, plus an AgeDays of 0 that still reads "0".

@@ -17,17 +17,32 @@
         ExpiryDateService.TryParse(value?.ToString(), out var date, out _) ? date : Binding.DoNothing;
 }
 
-/// <summary>Ledger balances show with Dr or Cr in place of the sign.</summary>
+/// <summary>
+/// Ledger balances show with Dr or Cr in place of the sign. With BlankZero set, a settled balance
+/// is left blank so that the open ones stand out.
+/// </summary>
 public sealed class LedgerBalanceDrCrConverter : IValueConverter
 {
     public static readonly LedgerBalanceDrCrConverter Instance = new();
 
+    /// <summary>For lists that leave settled balances blank.</summary>
+    public static readonly LedgerBalanceDrCrConverter BlankZeroInstance = new() { BlankZero = true };
+
+    /// <summary>Leaves a zero balance blank; off by default.</summary>
+    public bool BlankZero { get; init; }
+
     public object Convert(object value, Type targetType, object? parameter, CultureInfo culture) => value switch
     {
-        decimal amount => MasterDisplayFormatService.FormatLedgerBalance(amount),
-        double amount => MasterDisplayFormatService.FormatLedgerBalance((decimal)amount),
+        decimal amount => FormatBalance(amount),
+        double amount => FormatBalance((decimal)amount),
         _ => string.Empty
     };
+
+    private string FormatBalance(decimal amount) =>
+        BlankZero && IsSettled(amount) ? string.Empty : MasterDisplayFormatService.FormatLedgerBalance(amount);
+
+    // A balance summed in double can end a hair off zero, so anything under half a hundredth is settled.
+    private static bool IsSettled(decimal amount) => Math.Abs(amount) < 0.005m;
 
     public object ConvertBack(object value, Type targetType, object? parameter, CultureInfo culture) => Binding.DoNothing;
 }
@@ -58,20 +73,29 @@
 
 /// <summary>
 /// Outstanding statement cells, bound to the whole row with the column's property as parameter:
-/// heading rows show no amount and the age in days shows on bill rows only.
+/// heading rows show no amount and the age in days shows on bill rows only. With BlankZero set,
+/// a zero bill or paid amount is left blank on bill rows; total rows always show their figure.
 /// </summary>
 public sealed class OutstandingStatementCellConverter : IValueConverter
 {
     public static readonly OutstandingStatementCellConverter Instance = new();
 
+    /// <summary>For statements that leave zero amounts blank on bill rows.</summary>
+    public static readonly OutstandingStatementCellConverter BlankZeroInstance = new() { BlankZero = true };
+
+    /// <summary>Leaves a zero bill or paid amount blank on bill rows; off by default.</summary>
+    public bool BlankZero { get; init; }
+
     public object Convert(object value, Type targetType, object? parameter, CultureInfo culture)
     {
         if (value is not ReportDisplayRow row || row.RowKind is ReportRowKind.GroupHeading or ReportRowKind.DivisionHeading or ReportRowKind.BlankSpacer)
             return string.Empty;
+        // Only bill rows go blank: an empty cell on a total row would read as a missing total.
+        var blankZero = BlankZero && row.RowKind == ReportRowKind.Data;
         return parameter as string switch
         {
-            "BillAmount" => row.BillAmount.ToString("N2", culture),
-            "PaidAmount" => row.PaidAmount.ToString("N2", culture),
+            "BillAmount" => blankZero && row.BillAmount == 0 ? string.Empty : row.BillAmount.ToString("N2", culture),
+            "PaidAmount" => blankZero && row.PaidAmount == 0 ? string.Empty : row.PaidAmount.ToString("N2", culture),
             "AgeDays" => row.RowKind == ReportRowKind.Data ? row.AgeDays.ToString(culture) : string.Empty,
             _ => string.Empty
         };
